The escort data can answer only one question about time: which of my convoys have finished. A panel that wants to know which convoys are still under way, how long until the next one arrives, whether a convoy may be looted yet, or how long the loot cooldown still runs has to compare raw timestamps with the server clock itself. Each view can then draw the limits differently, and my own convoys can pass for loot targets. The escort data should answer these questions consistently for overview, refresh and loot results. The existing list of finished convoys must stay as it is.

The header says it plainly: apart from the lazy config lookup, the only logic in these holders is the time filter in CanGetList. That filter keeps a convoy from myConvoyList when its finishTime is less than or equal to TimerManager.serviceTime. Every other question about time is left to whoever holds the data, although canGadgetTime sits right beside playerInfo on the shared convoy class, and nothing in the data layer interprets it.

The cause is that the comparison with the clock lives inside one lambda. A view that wants the opposite set, the convoys still running, has to write the negated test by hand, and it is easy to write greater-or-equal where strictly greater is needed. At that point a convoy whose finishTime equals the clock appears both as finished and as running. The same trap waits for canGadgetTime, where nobody has yet stated whether the limit is inclusive.

I want one rule for what it means for a time to be reached, and I want everything else to derive from it. A small private ServerClock holds that rule in HasReached, using the same inclusive comparison CanGetList uses today, and TimeLeft next to it returns zero once the time is reached and the positive difference before that. Keeping it private means no panel starts depending on it directly; panels ask the convoy instead.

On top of that a convoy gets a phase: Protected, Lootable or Finished. I prefer an enum to a pair of booleans because the three cases exclude each other and a view can switch on them. The order of the tests matters. Finished is checked first, so a convoy past both its times is Finished and never Lootable. The phase belongs on RefreshConvoyVo, because own convoys inherit from it, and CarItem.UpdateItem already receives that type for both kinds of car.

I considered putting the comparisons in the panels or in the model. That would leave the data class alone, but it is exactly the scattering I want to prevent, since the inclusive limit would be repeated at each reader. I also considered exposing the new answers as properties, in line with CanGetList. I choose methods instead: these classes are probably filled by a mapper from server messages, and a method cannot be mistaken for a message field. It also signals that the answer depends on the moment of the call.

With a clock of 5000, take two of my convoys: A with finishTime 5000, and B with finishTime 8000 and canGadgetTime 6000. Under the present line CanGetList returns only A, and nothing says anything about B. Under the new lines CanGetList still returns only A, GetRunningList returns only B, and GetTimeToNextFinish returns 3000. B reports the phase Protected, GetTimeToFinish gives 3000 and GetTimeToLoot gives 1000. When the clock reaches 6000, B becomes Lootable and GetTimeToLoot gives 0.

CanGetList now filters on the Finished phase, and that has to be the same set as before. It is, because GetPhase tests finishTime first with the same less-or-equal comparison, and canGadgetTime is consulted only if that test fails. FindAll still walks myConvoyList in order and builds a new list, so a panel that counts or displays the result gets what it gets today.

The loot list needs more care than a time test. UIEscortModel.OnConvoy adds the player's own new convoy to canGatList, cast to the base type, so that list is not purely other people's convoys. A filter on phase alone would offer the player their own convoy as a target once its canGadgetTime passes. FilterLootable therefore also drops any entry whose convoyId occurs in myConvoyList. I compare ids and not object references, because the same convoy may arrive in separate messages as separate objects.

That exclusion relies on own convoys really being in myConvoyList by the time someone asks. The model probably keeps the two lists in step, but this still has to be checked where a new convoy is stored. Testing whether the entry is a GameConvoySVo would be a tempting shortcut. It would tie ownership to a runtime type, and the loot panel already treats its data as a GameConvoySVo, so the type says nothing reliable about who owns a convoy.

A refresh result carries its own refreshList, and a caller may want to filter it before it reaches the overview. RefreshSVo gets a GetLootableList that takes the overview as an argument and hands its list to the same FilterLootable. Passing the overview explicitly is slightly more work for the caller, but without it the result cannot know which convoys are mine. Neither filter changes the stored lists, so views that draw every car, lootable or not, can keep reading canGatList directly.

Two cases need a value that is not a duration. GetTimeToNextFinish returns -1 if nothing is running, because 0 would read as a convoy arriving right now. GetTimeToLoot returns -1 if the convoy will never open for looting: either it has already finished, or its canGadgetTime is equal to or later than its finishTime. The equal case belongs there, since at that instant Finished wins. A convoy with finishTime 8000 and canGadgetTime 8000 is Protected at 7999 and Finished at 8000, with no loot window between.

GadGetSVo has a canGadgetTime as well, and GetCooldownLeft measures it with the same TimeLeft. I read it as a moment on the server clock, like the field of the same name on the convoy; that is an inference from the name and should be confirmed against real responses. If it turned out to be a duration, only this one method would be wrong. The differences come out in whatever unit the clock uses, and I say so in the comment on TimeLeft without claiming seconds or milliseconds. The clock is cast to long before subtracting, so the result is a whole number whatever numeric type the clock has.

I leave isGetReward out of the phase. Whether a reward has been claimed is a separate fact from where the convoy stands in time, and mixing it in would alter what CanGetList returns. The header sentence about the only logic becomes false, so it has to describe the clock questions too, and canGatList deserves a remark that it can hold the player's own convoys, since that is the reason the filter exists.

A test should pin the limits with the clock at a fixed value: finishTime one below, equal to and one above it, with the finished and running lists never overlapping and together covering myConvoyList. It should check that canGadgetTime equal to the clock means Lootable, that canGadgetTime equal to finishTime gives -1, and that an empty overview gives -1 for the next arrival. Last, a canGatList holding one of my convoys and a foreign one, both in the Lootable phase, should yield only the foreign one, with canGatList itself still holding two entries.

@@ -4,14 +4,43 @@
  * UIEscortDataMgr: escortInfo as ConvoyInfoSVo, gadget as GadGetSVo, CurrentEnemy as GameConvoySVo
  * and convoyRecord as ConvoyRecordSVo. RefreshConvoyVo holds what convoy and loot views share, and
  * GameConvoySVo extends it with reward and card state, so every convoy in myConvoyList also has
- * Cfg and finishTime. The only logic is the lazy config lookup in RefreshConvoyVo and the time
- * filter in ConvoyInfoSVo.CanGetList.
+ * Cfg and finishTime. The only logic is the lazy config lookup in RefreshConvoyVo and the questions
+ * about time: every comparison with the server clock goes through ServerClock, RefreshConvoyVo
+ * turns it into a ConvoyPhase, and the lists in ConvoyInfoSVo and RefreshSVo filter on that phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEscortNetVo
 {
+    /// <summary>
+    /// Where a convoy stands on the server clock. The phases exclude each other.
+    /// </summary>
+    public enum ConvoyPhase
+    {
+        /// <summary>Under way, canGadgetTime not reached yet</summary>
+        Protected,
+        /// <summary>Under way, canGadgetTime reached</summary>
+        Lootable,
+        /// <summary>finishTime reached, whatever canGadgetTime says</summary>
+        Finished
+    }
+    /// <summary>
+    /// The only place where times are compared with the server clock.
+    /// </summary>
+    private static class ServerClock
+    {
+        /// <summary>Inclusive: the time 5000 is reached once serviceTime is 5000.</summary>
+        public static bool HasReached(long time)
+        {
+            return time <= TimerManager.serviceTime;
+        }
+        /// <summary>Time left in the unit of the server clock, 0 once the time is reached.</summary>
+        public static long TimeLeft(long time)
+        {
+            return HasReached(time) ? 0 : time - (long)TimerManager.serviceTime;
+        }
+    }
     /// <summary>
     /// 护送更换车型(包括立即刷新)
     /// </summary>
@@ -78,6 +107,9 @@
         /// <summary>可护送次数</summary> 
         public int convoyNum;
         /// <summary>刷新信息</summary> 
+        /// <remarks>
+        /// Can also hold the player's own convoys; GetLootableList leaves those out.
+        /// </remarks>
         public List<RefreshConvoyVo> canGatList = new List<RefreshConvoyVo>();
         /// <summary>已购买护送次数</summary> 
         public int buyConvoyNum;
@@ -94,8 +126,58 @@
         {
             get
             {
-                return myConvoyList.FindAll(a => a.finishTime <= TimerManager.serviceTime);
-            }
+                return myConvoyList.FindAll(a => a.GetPhase() == ConvoyPhase.Finished);
+            }
+        }
+
+        /// <summary>
+        /// The player's convoys that are still under way, in the order of myConvoyList.
+        /// </summary>
+        public List<GameConvoySVo> GetRunningList()
+        {
+            return myConvoyList.FindAll(a => a.GetPhase() != ConvoyPhase.Finished);
+        }
+
+        /// <summary>
+        /// Time until the next of the player's convoys finishes, or -1 if none is under way.
+        /// </summary>
+        public long GetTimeToNextFinish()
+        {
+            long next = -1;
+            foreach (GameConvoySVo convoy in GetRunningList())
+            {
+                long left = convoy.GetTimeToFinish();
+                if (next < 0 || left < next)
+                {
+                    next = left;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The convoys in canGatList that the player may loot now.
+        /// </summary>
+        public List<RefreshConvoyVo> GetLootableList()
+        {
+            return FilterLootable(canGatList);
+        }
+
+        /// <summary>
+        /// Builds a new list of the convoys that are open for looting and are not the player's own.
+        /// The given list is left unchanged.
+        /// </summary>
+        public List<RefreshConvoyVo> FilterLootable(List<RefreshConvoyVo> convoys)
+        {
+            return convoys.FindAll(a => a.GetPhase() == ConvoyPhase.Lootable && !IsMine(a.convoyId));
+        }
+
+        /// <summary>
+        /// True if a convoy with this ID is in myConvoyList.
+        /// </summary>
+        public bool IsMine(string convoyId)
+        {
+            return myConvoyList.Exists(a => a.convoyId == convoyId);
         }
     }
     /// <summary>护送日志</summary> 
@@ -146,6 +228,14 @@
         public int gadgetNum;
         /// <summary>掠夺的ID</summary> 
         public string gadgetId;
+
+        /// <summary>
+        /// Time left until canGadgetTime, 0 once the cooldown is over.
+        /// </summary>
+        public long GetCooldownLeft()
+        {
+            return ServerClock.TimeLeft(canGadgetTime);
+        }
     }
     /// <summary>
     /// 护送类的数据
@@ -224,6 +314,40 @@
         public long canGadgetTime;
         /// <summary>玩家信息</summary> 
         public OtherInfoVo playerInfo;
+
+        /// <summary>
+        /// Phase at the moment of the call. finishTime is tested first, so a convoy past both of
+        /// its times is Finished and not Lootable.
+        /// </summary>
+        public ConvoyPhase GetPhase()
+        {
+            if (ServerClock.HasReached(finishTime))
+            {
+                return ConvoyPhase.Finished;
+            }
+            return ServerClock.HasReached(canGadgetTime) ? ConvoyPhase.Lootable : ConvoyPhase.Protected;
+        }
+
+        /// <summary>
+        /// Time left until finishTime, 0 once the convoy has finished.
+        /// </summary>
+        public long GetTimeToFinish()
+        {
+            return ServerClock.TimeLeft(finishTime);
+        }
+
+        /// <summary>
+        /// Time left until the convoy opens for looting, 0 while it is open. -1 if it will not open
+        /// any more: it has finished, or it finishes no later than canGadgetTime.
+        /// </summary>
+        public long GetTimeToLoot()
+        {
+            if (canGadgetTime >= finishTime || GetPhase() == ConvoyPhase.Finished)
+            {
+                return -1;
+            }
+            return ServerClock.TimeLeft(canGadgetTime);
+        }
     }
     /// <summary>购买护送次数</summary> 
     public class buyConvoySVo : CommonResult
@@ -240,6 +364,14 @@
     {
         /// <summary>可刷新的护送信息</summary> 
         public List<RefreshConvoyVo> refreshList = new List<RefreshConvoyVo>();
+
+        /// <summary>
+        /// The refreshed convoys that may be looted now; the overview tells which are the player's own.
+        /// </summary>
+        public List<RefreshConvoyVo> GetLootableList(ConvoyInfoSVo overview)
+        {
+            return overview.FilterLootable(refreshList);
+        }
     }
     /// <summary>
     /// Log result. UIEscortEventPanel lists these entries from last to first.
